The envelope overlays assume that the reference axis runs from a low Start to a high End and that FirstAngle is below LastAngle. If the axis is reversed, the updater shows no overlay at all. If the scan runs from a high angle to a low one, the overlays overlap and cover the whole axis. If an angle lies beyond the axis, an overlay reaches past the axis end. The overlays should mark the parts of the axis outside the scanned range for either direction, stay within the axis, and not be rebuilt when an axis or angle change leaves those parts as they are.

Today `GetNewEnvelopeOvelays` reads `FirstAngle` into `angleMin`, `LastAngle` into `angleMax`, `_referenceAxis.Start` into `minAxis` and `End` into `maxAxis`. It then adds an overlay from `minAxis` to `angleMin` when `angleMin > minAxis`, and one from `angleMax` to `maxAxis` when `angleMax < maxAxis`. The names show the assumption: Start is the low end, End is the high end, and the first angle is the smaller one. Nothing in the method checks any of this.

Take axis 0..90 with FirstAngle 80 and LastAngle 10, a scan that sweeps downward. Then `angleMin` is 80 and `angleMax` is 10. The first test gives [0,80] and the second gives [10,90]. The two overlays overlap and together hide the whole axis, although 10..80 was scanned. Now reverse the axis instead, Start 90 and End 0, with angles 10..80. Then `minAxis` is 90 and `maxAxis` is 0. The test 10 > 90 fails and so does 80 < 0, so no overlay appears even though 0..10 and 80..90 are outside the scan.

The third case is an angle beyond the axis. With axis 0..90 and angles 100..120, the first test gives [0,100], an overlay that runs ten units past the axis end. The second test, 120 < 90, adds nothing. The overlay should be [0,90], because the whole visible axis lies outside the scan.

My fix is to reduce both intervals to a low and a high value before comparing them. The axis gives `Math.Min` and `Math.Max` of Start and End. The angles give the same of FirstAngle and LastAngle, and both angle values are then clamped into the axis range. The existing two strict comparisons run on these normalized values. They still yield at most two overlays, one below and one above, so `MaximumEnvelopeOvelaysCount` stays true. With the new lines, the three examples give [0,10] and [80,90] for the downward scan, the same two overlays for the reversed axis, and a single [0,90] for angles 100..120. Angles of -20..-10 clamp to 0..0, so the first test fails and the second gives [0,90]. Angles covering the whole axis clamp to its ends, and both tests fail as before.

I keep the two comparisons strict, as they are now. That way clamping never produces a zero-width overlay: an angle clamped onto an axis end makes its test false. Angles that are equal inside the axis, say 30..30, still give [0,30] and [30,90]. That matches today's result for that input.

I could add a branch for each orientation, but normalizing and then reusing one pair of comparisons is shorter and cannot drift between branches. I pass the overlay bounds as low then high. For an ordinary axis these are exactly `minAxis` and the angle, as today. For a reversed axis, this order probably matches what `EnvelopeOverlay` expects, given that the current call already passes the smaller axis value first. That still has to be checked against how the overlay is drawn on an inverted axis.

The clamping makes a second weakness visible. `UpdateIfChanged` is only a call to `Update`, so every change to Start, End or, when both angles were set at bind time, either angle disposes all overlays and swaps in new ones. Once angles beyond the axis are clamped, many changes no longer alter the result. Moving angles 100..120 to 110..130 on axis 0..90 still gives [0,90]. Rebuilding then only disposes and recreates identical overlays and raises list notifications for nothing.

So I split range computation from overlay creation. A small private struct holds one uncovered range, with `From` below `To`. `GetUncoveredRanges` does the normalization described above and returns these ranges. `CreateEnvelopeOvelays` turns ranges into `EnvelopeOverlay` instances. `Update` keeps the ranges it applied in `_currentRanges`. `UpdateIfChanged` computes fresh ranges and returns early when they equal the stored ones, compared by count and by `From`/`To`. Otherwise it calls `Update`. The comparison is exact equality on doubles. That is enough here because unchanged inputs run through the same arithmetic and give bit-identical results.

`BindToConfiguration` still calls `Update` directly, so binding always builds the overlays and records the ranges. `UnbindFromConfiguration` resets `_currentRanges` to an empty list after clearing. A later bind then starts clean, and the stored ranges never describe overlays that were already disposed. The empty-to-empty case in `Update` keeps its guard around `Swap`. The order of building the new overlays before clearing the old ones stays as it is.

A caller of the updater will notice two things. Reversed axes, reversed angles and out-of-range angles now produce overlays inside the axis. The overlay list is no longer swapped when an observed value changes without changing the uncovered ranges. The envelope scan binds and unbinds exactly as before, and every normal configuration with Start below End and FirstAngle below LastAngle inside the axis yields the same overlays as today.

`Math` needs `using System;`, which the file does not import yet. I write a private static `Clamp` instead of relying on `Math.Clamp`, which may not exist on the framework this targets. The class summary and the example comment in the range method also have to change, because both describe the old assumptions.

Tests should pin down several cases: axis 0..90 with angles 10..80 and with 80..10, both giving [0,10] and [80,90]; axis 90..0 with 10..80 giving the same pair; angles 100..120 and -20..-10 each giving a single [0,90]; and angles 0..90 giving nothing. A further test changes an angle from 100 to 110 on axis 0..90 and checks that the overlay instance in the list is the same object afterwards and was not disposed. Changing an angle from 10 to 20 should still replace the lower overlay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Utilities;
@@ -8,8 +9,9 @@
 namespace Minoza.Model.Layout
 {
     /// <summary>
-    /// Keeps one overlay for each part of the reference axis outside [FirstAngle, LastAngle]. There
-    /// are never more than two: one below the first angle and one above the last.
+    /// Keeps one overlay for each part of the reference axis outside the scanned angle range. Axis and
+    /// angles may run in either direction, and angles beyond the axis are clamped to it. There are never
+    /// more than two: one below the lower scanned angle and one above the upper.
     /// </summary>
     internal class EnvelopeScanEnvelopeOverlaysUpdater : IEnvelopeOverlaysUpdater
     {
@@ -18,6 +20,7 @@
         private IObservableList<EnvelopeOverlay> _envelopeOvelays;
         private IAxis _referenceAxis;
         private IEnvelopeScanConfiguration _modelConfiguration;
+        private List<OverlayRange> _currentRanges = new List<OverlayRange>();
 
         public void BindToConfiguration(IObservableList<EnvelopeOverlay> envelopeOverlays, IAxis referenceAxis,
             IEnvelopeScanConfiguration modelConfiguration)
@@ -42,6 +45,7 @@
                 ClearEnvelopeOvelays();
             }
             _envelopeOvelays = null;
+            _currentRanges = new List<OverlayRange>();
         }
 
         private void Subscribe()
@@ -59,39 +63,62 @@
 
         private void UpdateIfChanged()
         {
+            // Many axis or angle moves leave the uncovered parts as they are (for instance angles
+            // moving beyond the axis end), so the overlays are only rebuilt when a range differs.
+            if (SameRanges(GetUncoveredRanges(), _currentRanges)) return;
             Update();
         }
 
         private void Update()
         {
+            List<OverlayRange> ranges = GetUncoveredRanges();
+
             // The replacement overlays are built before the old ones are disposed and removed.
-            List<EnvelopeOverlay> newEnvelopeOvelays = GetNewEnvelopeOvelays();
+            List<EnvelopeOverlay> newEnvelopeOvelays = CreateEnvelopeOvelays(ranges);
 
             ClearEnvelopeOvelays();
+            _currentRanges = ranges;
 
             // Swap is skipped when the list is empty and stays empty.
             if (_envelopeOvelays != null && (_envelopeOvelays.Count != 0 || newEnvelopeOvelays.Count != 0)) 
                 _envelopeOvelays.Swap(newEnvelopeOvelays);
         }
 
-        private List<EnvelopeOverlay> GetNewEnvelopeOvelays()
+        private List<OverlayRange> GetUncoveredRanges()
+        {
+            var ranges = new List<OverlayRange>();
+            if (_modelConfiguration.FirstAngle == null || _modelConfiguration.LastAngle == null) return ranges;
+            double firstAngle = _modelConfiguration.FirstAngle.Value;
+            double lastAngle = _modelConfiguration.LastAngle.Value;
+
+            // Both the axis and the scan may run in either direction, so each is reduced to its
+            // lower and upper value first; the angles are then kept inside the axis.
+            double axisLow = Math.Min(_referenceAxis.Start.Value, _referenceAxis.End.Value);
+            double axisHigh = Math.Max(_referenceAxis.Start.Value, _referenceAxis.End.Value);
+            double angleLow = Clamp(Math.Min(firstAngle, lastAngle), axisLow, axisHigh);
+            double angleHigh = Clamp(Math.Max(firstAngle, lastAngle), axisLow, axisHigh);
+
+            // Example: axis 0..90 with angles 10..80 gives overlays [0,10] and [80,90]; angles 80..10
+            // or an axis 90..0 give the same. Angles covering the whole axis give no overlay, and
+            // angles lying wholly beyond one end of the axis give a single overlay over all of it.
+            if (angleLow > axisLow)
+            {
+                ranges.Add(new OverlayRange(axisLow, angleLow));
+            }
+            if (angleHigh < axisHigh)
+            {
+                ranges.Add(new OverlayRange(angleHigh, axisHigh));
+            }
+
+            return ranges;
+        }
+
+        private List<EnvelopeOverlay> CreateEnvelopeOvelays(List<OverlayRange> ranges)
         {
             var envelopeOverlays = new List<EnvelopeOverlay>();
-            if (_modelConfiguration.FirstAngle == null || _modelConfiguration.LastAngle == null) return envelopeOverlays;
-            double angleMin = _modelConfiguration.FirstAngle.Value;
-            double angleMax = _modelConfiguration.LastAngle.Value;
-            double minAxis = _referenceAxis.Start.Value;
-            double maxAxis = _referenceAxis.End.Value;
-
-            // Example: axis 0..90 with angles 10..80 gives overlays [0,10] and [80,90]. Angles
-            // covering the whole axis give no overlay.
-            if (angleMin > minAxis)
+            foreach (var range in ranges)
             {
-                envelopeOverlays.Add(new EnvelopeOverlay(_referenceAxis, minAxis, angleMin));
-            }
-            if (angleMax < maxAxis)
-            {
-                envelopeOverlays.Add(new EnvelopeOverlay(_referenceAxis, angleMax, maxAxis));
+                envelopeOverlays.Add(new EnvelopeOverlay(_referenceAxis, range.From, range.To));
             }
 
             return envelopeOverlays;
@@ -108,5 +135,37 @@
 
             _envelopeOvelays.Clear();
         }
+
+        private static double Clamp(double value, double low, double high)
+        {
+            if (value < low) return low;
+            if (value > high) return high;
+            return value;
+        }
+
+        private static bool SameRanges(List<OverlayRange> left, List<OverlayRange> right)
+        {
+            if (left.Count != right.Count) return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].From != right[i].From || left[i].To != right[i].To) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One uncovered part of the reference axis, always with From below To.
+        /// </summary>
+        private struct OverlayRange
+        {
+            public readonly double From;
+            public readonly double To;
+
+            public OverlayRange(double from, double to)
+            {
+                From = from;
+                To = to;
+            }
+        }
     }
 }
